The show file drop-down in the set-list entry dialog pours every source into one alphabetical list: the set list's own files, recently used ones and everything the file cache knows. With a large library, finding a show already in this set list, or one used recently, means scrolling past everything else. Let the user limit the drop-down to this set list's shows in running order, or to recent shows in their own order, and return to the full list. The chosen show must survive switching, an empty group should say so, and browsing should return to the full list. The dialog still opens with everything listed.

The drop-down is filled from CurrentShowList, which takes whatever GetUnformattedShowList yields, removes repeats, drops paths that File.Exists rejects and sorts the rest by bare file name. The candidates arrive in a sensible order: the entry's own file, the current song, the playlist items, the recent songs, then the cache's known paths. The final OrderBy throws that order away, so by the time the user opens the list nothing says which source a file came from.

That is harmless with a dozen shows and tiresome with several hundred. The known paths are probably the largest group by far, because the cache can list any show file it has read. The two groups a user most likely wants while building a set list, the shows already in it and the ones used lately, are the small ones, and they end up scattered through the large one.

Take a set list that runs C:\Shows\Zulu.cantabileshow, C:\Shows\Alpha.cantabileshow and then Zulu again, with D:\Gigs\Mike.cantabileshow as the only recent song and all three files on disk. Today the combo offers Alpha, Mike, Zulu, mixed in with every known path. Limited to the set list it should offer Zulu, Alpha, which is the running order with the repeat removed. Limited to recent songs it should offer Mike alone, plus the chosen show if that is a different one.

I model the groups as a small private enum, ShowSource, with All, SetList and Recent, and pass it down through CurrentShowList to GetUnformattedShowList. The generator already visits each source in its own step, so each step only needs a condition deciding whether it takes part. The entry's own file, the current song and the known paths belong to All alone. I considered three separate generators, but the full list would then have to stitch them together again, and its source order would live in a second place.

Passing the group as an argument is better than keeping it in a field. The query is lazy and is handed to the combo as LoadItems while the constructor is still building the content. A query that read a mutable field could give a different answer if it were enumerated again later. With an argument, the query made for the opening list always means every source, whatever the user presses afterwards.

Sorting needs a decision. The full list keeps its sort by file name, since a long list needs it. The limited lists keep the order of their source. For the set list that is the order the playlist items come in, which is how a performer thinks of them. For recent songs it is the order the shell returns, probably most recent first, and sorting by name would discard the one thing that makes the group useful. Distinct keeps the first copy of each path, so a show played twice sits at its first appearance.

For the controls I use a row with a label and three buttons, placed under the combo and browse button. A second combo would be the other obvious choice, but it would have to refill the first one whenever its selection changes, and the dialog has no such subscription to copy. Buttons with a Click lambda are already how browsing works here. The cost is that nothing marks which group is active. The contents of the list show it, and moving the focus to the combo after a press invites the user to open it.

The chosen show must not be lost when the list is limited. If the user has picked Mike and presses the set list button, a plain refill would leave a selection that the list does not contain. So the method behind the buttons, ListShowsFrom, reads the selection first, builds the group, and adds the selected path at the end if it exists on disk and is not there already. In the example that gives Zulu, Alpha, Mike with Mike still selected.

A selected path that is no longer on disk is not added to the list, because the list offers only existing files today. The selection itself is still put back after the refill, which matches how the combo starts: SelectedItem is set from the entry's song file whether or not the list holds it. Switching groups therefore does not quietly change what the entry points at.

An empty group is likely in practice: a new set list has no items, and a fresh installation has no recent songs. Replacing the list with nothing would look broken, so in that case I show an error and leave the combo as it was. The group is read into a list before the combo is touched, so this check comes before anything is cleared. It also comes before the selected path is added; otherwise a group with no shows of its own would appear to contain one.

Browsing needs care too. After a file is accepted, the handler clears the items, refills them from CurrentShowList and selects the new path. The new file is found through the known paths, and those are part of All only. The handler therefore asks for ShowSource.All explicitly, and a browse made while the list is limited returns to the full list. That is also the honest result, since a file just picked from disk may belong to neither small group. It still calls OnSelectionChanged, because there the choice really does change; switching groups puts the same value back, so I raise no notification for it.

The clear, refill and select steps are now needed in two places, so they move into one helper, FillShowList. The constructor keeps using LoadItems and SelectedItem as it does now. SetListEditor and PlaylistView both open this dialog by passing a set list and a song, and the constructor's parameters stay as they are, so neither has to change. On opening, the drop-down has the same content and order as today.

The existing captions in this content come from the string table. I pass the new ones to Label and Button as plain English text, and do the same for the empty-group message. Whether those texts need entries for translation still has to be checked with whoever maintains the translations; the behaviour does not depend on it.

A test should pin down the order and content of each group: the full list sorted by name, the set list in running order with repeats removed, and the recent list in the shell's order. It should also check that a selected show from outside the group is appended and stays selected, that a missing one is not appended, that an empty group leaves the items alone, and that browsing from a limited list ends with every source listed and the new file selected.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a set-list entry's show file and banked program number, or fills in a new
  * entry when the given one has no owner. The combo offers existing show files gathered from
- * several sources. The browse button adds a file only if the file cache lists its path after
+ * several sources, and can be limited to the set list's own files or to the recent ones. The
+ * browse button adds a file only if the file cache lists its path after
  * reading it. On OK the entry is either filled and appended to the model, or edited through the
  * model's callback, which copies both control values into it.
  */
@@ -18,6 +19,22 @@
     SongEntry _library;
     BankSelectControl _bankSelect;
     ComboBox<string> _comboPath;
+
+    /// <summary>
+    /// The groups of show files that the combo can offer.
+    /// </summary>
+    enum ShowSource
+    {
+        // Every source together, sorted by name
+        All,
+
+        // Only the files used by this set list, in running order
+        SetList,
+
+        // Only the recently used files, in the order the app shell gives them
+        Recent,
+    }
+
     public PathSelectionDialog(SetListModel mod, SongEntry library)
     {
         _mod = mod;
@@ -46,7 +63,7 @@
                                 {
                                     Width = -1,
                                     FormatItem = (a)=> a == null ? Localizer.Localize(StringTable2.cca(-1952100417)) : string.Format("{0} ({1})", System.IO.Path.GetFileNameWithoutExtension(a), System.IO.Path.GetDirectoryName(a)),
-                                    LoadItems = CurrentShowList(),
+                                    LoadItems = CurrentShowList(ShowSource.All),
                                     SelectedItem = _library.GetSongFile(),
                                 },
 
@@ -82,14 +99,38 @@
                                             return;
                                         }
 
-                                        // Rebuilding from CurrentShowList picks up the new file
-                                        // through the known paths. The selection and its change
-                                        // notification are then set in code.
-                                        _comboPath.Items.Clear();
-                                        _comboPath.Items.AddRange(CurrentShowList());
-                                        _comboPath.SelectedItem = showName;
+                                        // The new file is found through the known paths, which
+                                        // only the full list includes, so a limited list goes
+                                        // back to every source here. The selection and its
+                                        // change notification are set in code.
+                                        FillShowList(CurrentShowList(ShowSource.All), showName);
                                         _comboPath.OnSelectionChanged();
                                     },
+                                },
+                            }
+                        },
+                        // These buttons choose which group of shows the combo above offers.
+                        new LinearLayout(Orientation.Horizontal) {
+                            Width = -1,
+                            Height = -2,
+                            Spacing=10,
+                            InitSubViews = new View[]
+                            {
+                                new Label("List shows from:"),
+                                new Button("Everywhere")
+                                {
+                                    Height = 23,
+                                    Click = ()=> ListShowsFrom(ShowSource.All),
+                                },
+                                new Button("This Set List")
+                                {
+                                    Height = 23,
+                                    Click = ()=> ListShowsFrom(ShowSource.SetList),
+                                },
+                                new Button("Recent")
+                                {
+                                    Height = 23,
+                                    Click = ()=> ListShowsFrom(ShowSource.Recent),
                                 },
                             }
                         },
@@ -122,41 +163,94 @@
     }
 
     /// <summary>
+    /// Refills the combo with one group of shows and keeps the chosen show selected. A group with
+    /// no shows is reported and leaves the combo as it was.
+    /// </summary>
+    void ListShowsFrom(ShowSource source)
+    {
+        string selected = _comboPath.SelectedItem;
+
+        // Read the whole group before the combo is touched, so an empty one changes nothing.
+        List<string> shows = CurrentShowList(source).ToList();
+        if (shows.Count == 0)
+        {
+            _comboPath.TakeFocus();
+            MessageBox.Error("There are no show files to list from here.");
+            return;
+        }
+
+        // The chosen show may belong to another group; keep it on offer at the end of the list.
+        if (File.Exists(selected) && !shows.Contains(selected))
+            shows.Add(selected);
+
+        FillShowList(shows, selected);
+        _comboPath.TakeFocus();
+    }
+
+    /// <summary>
+    /// Replaces the combo's items and then sets its selection.
+    /// </summary>
+    void FillShowList(IEnumerable<string> shows, string selected)
+    {
+        _comboPath.Items.Clear();
+        _comboPath.Items.AddRange(shows);
+        _comboPath.SelectedItem = selected;
+    }
+
+    /// <summary>
     /// Distinct keeps the first copy of each path and compares case-sensitively. File.Exists drops
-    /// missing and null paths, and the result is sorted by bare file name. Because the query is
-    /// lazy, it rereads the sources and the disk each time it is enumerated.
-    /// </summary>
-    IEnumerable<string> CurrentShowList()
+    /// missing and null paths. The full list is sorted by bare file name; a single group keeps the
+    /// order of its source. Because the query is lazy, it rereads the sources and the disk each
+    /// time it is enumerated.
+    /// </summary>
+    IEnumerable<string> CurrentShowList(ShowSource source)
     {
         // Get known shows
-        return GetUnformattedShowList().Distinct().Where(a=>File.Exists(a)).OrderBy(a=> Path.GetFileNameWithoutExtension(a));
+        var shows = GetUnformattedShowList(source).Distinct().Where(a=>File.Exists(a));
+
+        // Running order and recency are the point of the smaller groups
+        if (source != ShowSource.All)
+            return shows;
+
+        return shows.OrderBy(a=> Path.GetFileNameWithoutExtension(a));
     }
 
     /// <summary>
     /// Yields candidate paths in source order; duplicates are possible and are left for
     /// CurrentShowList to remove.
     /// </summary>
-    IEnumerable<string> GetUnformattedShowList()
-    {
+    IEnumerable<string> GetUnformattedShowList(ShowSource source)
+    {
+        bool all = source == ShowSource.All;
+
         // First the one we've been sent
-        if (!string.IsNullOrEmpty(_library.GetSongFile()))
+        if (all && !string.IsNullOrEmpty(_library.GetSongFile()))
             yield return _library.GetSongFile();
 
         // Then the current song
-        if (HostController.GetInstance().GetCurrentSong() != null && !string.IsNullOrEmpty(HostController.GetInstance().GetCurrentSong().GetFilePath()))
+        if (all && HostController.GetInstance().GetCurrentSong() != null && !string.IsNullOrEmpty(HostController.GetInstance().GetCurrentSong().GetFilePath()))
             yield return HostController.GetInstance().GetCurrentSong().GetFilePath();
 
         // Then the playlist items
-        foreach (var i in _mod.GetPlaylistItems())
-            yield return i.GetSongFile();
+        if (all || source == ShowSource.SetList)
+        {
+            foreach (var i in _mod.GetPlaylistItems())
+                yield return i.GetSongFile();
+        }
 
         // Recently used songs from the app shell.
-        foreach (var i in AppHost.Shell.GetRecentSongs())
-            yield return i;
+        if (all || source == ShowSource.Recent)
+        {
+            foreach (var i in AppHost.Shell.GetRecentSongs())
+                yield return i;
+        }
 
         // Then the known paths
-        foreach (string i in FileEntryCache.GetInstance().GetKnownPaths())
-            yield return i;
+        if (all)
+        {
+            foreach (string i in FileEntryCache.GetInstance().GetKnownPaths())
+                yield return i;
+        }
     }
 
     public override void OnOK()
